The surname search tests only check cases where something matches. Nothing checks what the search returns when no surname contains the criterio, either as a list or as a page. The filtered page is also never checked for its page count or for a page past the end. The unfiltered paging test covers both of those. This gap should be closed so that a regression in the filtered path shows up.

The criterio tests show the search in two forms. The list form returns at most 10 employees ordered by surname. The page form takes a page number and a page size. Every assertion made today on either form expects at least one employee back: "JAS" finds Rojas, "R" finds three, "tero" finds Quintero, and null or "" match every surname. The empty result is the one most likely to differ between a hand-built query and the paging library, and it is never exercised. A search that threw on a miss, or returned a page claiming a nonzero total, would pass every current test.

The page form also falls short of the unfiltered paging test. That test checks TotalItemCount and PageCount, and it checks that a page starting past the end comes back empty instead of failing. The filtered page only has its items and TotalItemCount checked. If the filter were applied after counting, or dropped when moving beyond the last page, nothing would catch it.

I see two natural places to add these checks. The first is the existing filtered-page test, which already builds Torres, Quintero and Rojas and asks for page 2 of size 1 with "R". All three surnames hold R, so the same arithmetic the unfiltered test's comment uses, (3 + 1 - 1) / 1, gives 3 pages. Page 4 of size 1 starts past the last match and should be empty. Adding PageCount and a past-end request there reuses the data it already has. The second place is a new test for a miss. I prefer a separate test over folding the miss into the filtered-page test, because a miss is its own case and the test name should say so.

For the miss I use "xyz" in lower case against the same three surnames. The search upper-cases both sides, so XYZ is compared with TORRES, QUINTERO and ROJAS, and none of them holds it. Lower case also shows that case folding does not turn a miss into a match. The list form should then be empty. The page form with page 1 of size 5 should hold no items and report a TotalItemCount of 0. I deliberately leave PageCount unasserted for the empty page. The formula in the existing comment would give (0 + 5 - 1) / 5 = 0, but whether the paging library clamps that to 1 is not something these tests should commit to.

Nothing outside the test file changes, and no existing assertion is loosened. The new checks run against a fresh database like the rest, built through AddEmpleados. Under the present tests, "R" page 4 and any "xyz" search are simply never requested. With the new checks, "R" page 4 of size 1 must give an empty page, the "R" page must report 3 pages, and "xyz" must give an empty list and an empty page with a total of 0.

@@ -88,8 +88,26 @@
             var pagina = dao.GetAllFromEmpleadoByCriterio("R", 2, 1);
             Assert.Equal(new[] { "Rojas" }, pagina.Select(e => e.ApPaterno));
             Assert.Equal(3, pagina.TotalItemCount);
+            // One match per page gives three pages, and page 4 starts past the end and comes back
+            // empty, as in the unfiltered paging.
+            Assert.Equal(3, pagina.PageCount);
+            Assert.Empty(dao.GetAllFromEmpleadoByCriterio("R", 4, 1));
             Assert.Equal(new[] { "Quintero" }, dao.GetAllFromEmpleadoByCriterio("tero", 1, 5).Select(e => e.ApPaterno));
             Assert.Equal(3, dao.GetAllFromEmpleadoByCriterio(null, 1, 5).TotalItemCount);
+        }
+
+        [Fact]
+        public void GetAllFromEmpleadoByCriterio_with_no_match_gives_nothing()
+        {
+            AddEmpleados("Torres", "Quintero", "Rojas");
+            var dao = new EmpleadoDAO();
+
+            // Upper-cased, XYZ is in none of TORRES, QUINTERO and ROJAS, so the list is empty.
+            Assert.Empty(dao.GetAllFromEmpleadoByCriterio("xyz"));
+            // The page form agrees: no items and a total of zero, rather than a failure.
+            var pagina = dao.GetAllFromEmpleadoByCriterio("xyz", 1, 5);
+            Assert.Empty(pagina);
+            Assert.Equal(0, pagina.TotalItemCount);
         }
 
         [Fact]
